Starting the service hosting is not all or nothing. If one service class cannot be hosted, the error surfaces but the services opened before it keep listening, and a caller that never gets to dispose leaves them holding their addresses. Shutdown has a similar hole: a host whose close times out stops the whole shutdown, and the hosts after it stay open. A failed start should leave nothing from that start listening or listed, still pass on the original error, and reveal set-up mistakes before any service goes live. Shutdown should release every host even when one times out, without raising that timeout.

Open walks the service types and does everything for one type before it looks at the next: it creates the ServiceHost, adds an endpoint per contract, opens the host and only then puts it in the hosts list. Nothing catches a failure in that loop. An exception from the third type therefore leaves the first two open and listed, while the third, whose own Open has just thrown, is in no list at all and nobody can abort it later.

Whether that matters depends on the caller. The console program wraps the hosting in a using block, so its Dispose at least closes the hosts that were listed. The test fixture keeps the hosting in a field, calls Open and disposes separately. If Open throws while the fixture is being set up, that Dispose probably never runs, and the half-started services keep their addresses for the life of the process. I want Open to clean up after itself and not rely on callers to do it.

Dispose has the matching weakness. It calls Close on each host and answers only a CommunicationException with Abort. A close that waits too long for running calls throws TimeoutException, which does not derive from CommunicationException. It leaves the loop, so the remaining hosts are never closed and hosts.Clear is never reached. One slow call on one service is enough to keep every later service listening.

Take three service classes, Alpha, Beta and Gamma, with Beta's address already taken. Today Alpha opens and is listed, Beta throws from host.Open, Gamma is never created, and Hosts yields one open host. With the new Open all three are created first, Alpha opens, Beta throws, all three go through the closing routine, Hosts yields nothing, and the caller gets the very exception Beta raised. Now take a clean start followed by a shutdown in which a call on Alpha outlasts the close timeout. Today the TimeoutException escapes, and Beta and Gamma stay open. Afterwards Alpha is aborted, Beta and Gamma are closed, and the list is emptied.

I split the start into two passes, creating every host and then opening them. Merely wrapping the existing loop in a catch would repair the leak, but a mistake in the last service's contracts would still come to light only after all the others had begun to accept calls. Creating a host and adding its endpoints does not listen on anything, so that work can safely be finished for all types up front. The consequence is that when one service has a set-up mistake and an earlier one has a taken address, the set-up mistake is now the error reported. That seems the more useful one to see first.

The simplest cleanup would be for Open to call Dispose when something goes wrong. I decide against it because Dispose works on the hosts field, and a second Open on an instance that is already running would then take down the services from the first call. Keeping the new hosts in a local list until all of them are open confines the cleanup to this start, and the field changes only on success. It also means Hosts no longer fills up gradually while Open runs. The program reads it after Open, so it should see the same hosts in the same order.

Both paths share one closing routine, since they face the same states. A host that is open closes in order. The one whose Open failed is faulted, so Close raises a CommunicationException and the host is aborted. Those never opened have no listener to give up, and closing them is harmless. I add TimeoutException beside the existing catch and do not widen it to every exception: those two are the documented ways for Close to fail, and anything else is a defect that should remain loud. A failed start can therefore wait for a call that an already open host has accepted, but only up to that host's close timeout.

The failure branch uses a bare throw, so the exception's type, text and stack trace reach the caller as they are. I do not wrap it in something that names the service, because that would change what callers can catch. Each host's address, binding and endpoint names are put together by the same expressions as before, so existing clients should notice nothing. The thread pool preparation also still comes before any host is opened.

A test should occupy the address of a service that sorts late, call Open, and check that the original exception arrives, that Hosts is empty and that an early service's address can be opened again. A second one should hold a call open beyond the close timeout, dispose, and check that no exception escapes and that the other services have stopped answering. The timeout case needs a deliberately slow operation, so it is probably better served by a small service of its own than by the real ones.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Opens one ServiceHost (BasicHttpBinding) per service class of the service assemblies, under one base address.
+    /// The hosts are started together: when one of them cannot be opened, none of that start stays open.
     /// </summary>
     public class ServiceHosting : IDisposable
     {
@@ -30,6 +31,7 @@
 
         public Uri BaseAddress { get; private set; }
 
+        /// <summary>The hosts of every completed start; a start that fails adds none.</summary>
         public IEnumerable<ServiceHost> Hosts
         {
             get { return hosts; }
@@ -53,6 +55,19 @@
             return serviceType.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false));
         }
 
+        /// <summary>Creates the host of a service class, with one endpoint per contract, but does not open it.</summary>
+        private ServiceHost CreateHost(Type serviceType)
+        {
+            ServiceHost host = new ServiceHost(serviceType, new Uri(BaseAddress, serviceType.Name));
+            foreach (Type contract in Contracts(serviceType))
+                host.AddServiceEndpoint(contract, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, contract.Name);
+            return host;
+        }
+
+        /// <summary>
+        /// Opens the hosts of all service classes. When one cannot be created or opened, the others of this start are
+        /// closed again and the error is passed on as it is.
+        /// </summary>
         public void Open()
         {
             // Mono's WCF keeps several pool threads busy for each open endpoint and the pool grows slowly: without
@@ -60,24 +75,41 @@
             int workers, ports;
             ThreadPool.GetMinThreads(out workers, out ports);
             ThreadPool.SetMinThreads(Math.Max(workers, 512), ports);
-            foreach (Type serviceType in ServiceTypes())
+            List<ServiceHost> starting = new List<ServiceHost>();
+            try
             {
-                ServiceHost host = new ServiceHost(serviceType, new Uri(BaseAddress, serviceType.Name));
-                foreach (Type contract in Contracts(serviceType))
-                    host.AddServiceEndpoint(contract, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, contract.Name);
-                host.Open();
-                hosts.Add(host);
+                // Create them all before the first one opens: a mistake in a contract shows before any service is live.
+                foreach (Type serviceType in ServiceTypes())
+                    starting.Add(CreateHost(serviceType));
+                foreach (ServiceHost host in starting)
+                    host.Open();
             }
+            catch
+            {
+                CloseAll(starting);
+                throw;
+            }
+            hosts.AddRange(starting);
         }
 
         public void Dispose()
         {
-            foreach (ServiceHost host in hosts)
+            CloseAll(hosts);
+            hosts.Clear();
+        }
+
+        /// <summary>
+        /// Closes the hosts one by one. A host that has faulted, or whose running calls outlast its close timeout, is
+        /// aborted, so that the hosts after it are released all the same.
+        /// </summary>
+        private static void CloseAll(IEnumerable<ServiceHost> closing)
+        {
+            foreach (ServiceHost host in closing)
             {
                 try { host.Close(); }
                 catch (CommunicationException) { host.Abort(); }
+                catch (TimeoutException) { host.Abort(); }
             }
-            hosts.Clear();
         }
     }
 }
